A challenger object should keep its random color. Today it gets one when it starts, but the roll is not kept anywhere. In scene 5, the per-frame refresh then paints over it with whatever the player has selected, so challengers end up looking like the player's object.

The rolled entry should be stored in the existing random_color field. In scene 5, a challenger should keep showing that entry. If other code changes random_color, the challenger should recolor. Non-challenger objects and the player's live preview should behave exactly as they do now.

At present, when challenger is true, Start rolls `UnityEngine.Random.Range(1, 9)` into a local `num`. It then walks an eight-way if/else chain that writes one of the eight Color32 values into `GetComponent<Renderer>().materials[material_number].color`. The roll lives only in that local, as the comment admits. The public `random_color` field exists and the constructor sets it to 1, but nothing ever reads it or writes it afterwards.

The real damage shows up in Update. Its own summary says it "neither reads challenger nor maps 0 to 1". It also says that in scene 5 "a saved selection therefore replaces a random color from Start". So while `Application.loadedLevel == 5`, every frame takes Shop.player_object and the matching `player_object_0N_item_b` and reapplies that entry to every item_b_Update in the scene, challengers included. Challenger objects are created by adding the component and setting `challenger` on it. They are meant to look different from the player, yet in scene 5 they take on the player's selected color from the first frame.

Take one example. A challenger rolls 3, and Start paints it (49, 49, 49, 255). In scene 5 with Shop.player_object at 2 and slot 2 at 8, Update replaces that on the next frame with (255, 132, 0, 255) and keeps doing so. After the change, Start stores 3 in random_color and applies the same gray. In scene 5, Update sees `challenger` and reapplies entry 3, so the object stays gray whatever the Shop fields hold. A second example: a non-challenger with player_object 1 and slot 1 at 3 still gets the third entry every frame, exactly as before, because the challenger check returns early only for challengers.

The natural home for the roll is random_color. It is already public, serialized, and named for exactly this, so no new public member is needed. Once the value is kept there, Update can treat it as the challenger's equivalent of a saved slot. It reapplies the entry each frame, the same way a selection is reapplied, so other code that sets random_color sees the object recolor on the next frame in scene 5. That symmetry keeps Update's model simple: it always shows the current value of whatever drives this object.

To reapply an entry from Update without writing a fourteenth copy of the eight-way cascade, I need the table in one place. I am introducing a private static Color32 array holding the eight colors in the order the cascades use. I am also adding a private `ApplyColor(int entry)` that indexes it with `entry - 1`. The challenger branch in Start then collapses to two statements, a roll into random_color and `ApplyColor(random_color)`. The new challenger path in Update is also just `ApplyColor(random_color)`. Both helpers are private, so nothing outside the class changes shape.

I considered routing the twelve selection cascades in Start and Update through the table as well. That would be much more churn than this task needs, and it risks disturbing the exact behavior of the preview path, which should not change. I am leaving those cascades as they are. The table's comment says its order matches every selection block in Start and Update, so entry n still means the same color from a roll or from a slot. That remark used to sit on the num == 8 branch and now moves to the table, where it belongs.

The out-of-range behavior has to match what the cascades already do. A value outside 1 to 8 matches no branch in any chain and leaves the material color untouched. `ApplyColor` therefore returns early when `entry < 1 || entry > colors.Length` rather than clamping or throwing. This matters for random_color specifically. Other code may now write it, and a 0 or 9 should behave the way a bad saved slot does today: the last color stays. The roll itself can only produce 1 through 8 because the integer overload excludes its upper bound, so Start never hits the guard.

The alpha-235 note for entry 7 and the note about Renderer.materials creating per-renderer material instances both lived inside the challenger cascade that is going away. I am moving the first onto the table entry and the second onto the assignment inside `ApplyColor`, so neither explanation is lost. The assignment still writes a Color32 into `.color` through the implicit conversion, the same way every existing line does. The index into `materials` is still `material_number`, so the documented rule about staying below the material count applies unchanged.

In Update, the new check goes directly inside `if (Application.loadedLevel == 5)`. If `challenger` is set, it calls `ApplyColor(random_color)` and returns. Outside scene 5 nothing changes: the object keeps whatever Start gave it, which the existing comment above that condition still says correctly. I am using a return rather than wrapping the six slot blocks in an else. Wrapping would re-indent over a hundred lines for no behavioral gain, and nothing follows the scene-5 block in Update, so the early return skips only those six blocks.

Ordering is safe. Start runs before the first Update, so by the time Update reads random_color for a challenger, Start has already overwritten the constructor's 1 with the roll. For a non-challenger, random_color stays 1 and is never read. The constructor's default is untouched, so serialized scenes and prefabs that carry a value for the field load as before.

Start still copies all six PlayerPrefs keys into Shop before branching, for challengers too. That side effect is documented and other code probably relies on Shop being populated, so it stays. The zero-to-one mapping remains confined to the non-challenger branch, which the nearby comment still states correctly.

Several comments become false and need fixing. The file header says Update makes selections show up, with no exception for challengers, so it gains a clause about the kept roll. The `challenger` field summary needs to say that the roll goes into random_color and that Update keeps it in scene 5. random_color gets a summary of its own covering its range, its role in scene 5, the out-of-range rule, and the fact that non-challengers never read it. Update's summary currently claims it does not read challenger and that a selection replaces the random color in scene 5. Both claims are now wrong and are rewritten. The Start summary's "applies at most one color assignment" is still true.

A test should pin down several cases, all in scene 5. A challenger keeps the color from its roll when Shop.player_object and the matching slot name a different entry. Setting random_color on a challenger to 5 produces (43, 14, 42, 255) on the next frame. Setting it to 0 or 9 leaves the previous color in place. A non-challenger still follows a slot change on the next frame. Outside scene 5, nothing happens after Start in any of these cases. For a challenger, random_color after Start must always lie between 1 and 8 inclusive.

@@ -3,8 +3,9 @@
  * 8. The choice comes either at random or from the selection saved for the currently chosen player
  * object. Start copies six saved selections from PlayerPrefs into static Shop fields. It then
  * applies either a random entry (challenger) or the entry for the slot named by
- * Shop.player_object. While scene index 5 is loaded, Update re-reads those same Shop fields every
- * frame, so selections changed there show up on the object at once.
+ * Shop.player_object. The challenger roll is kept in random_color. While scene index 5 is loaded,
+ * Update re-reads those same Shop fields every frame, so selections changed there show up on the
+ * object at once; a challenger instead keeps showing its rolled entry.
  */
 using System;
 using UnityEngine;
@@ -22,15 +23,53 @@
     /// </summary>
     public int material_number;
 
+    /// <summary>
+    /// Table entry, 1 to 8, rolled by Start for a challenger. While scene index 5 is loaded, Update
+    /// keeps applying this entry to a challenger, so other code can set it to recolor the object
+    /// there. A value outside 1 to 8 leaves the color as it is. Objects that are not challengers
+    /// never read it.
+    /// </summary>
     public int random_color;
 
     /// <summary>
-    /// When true, Start ignores the saved selections and picks one of the eight colors at random.
-    /// When false, it shows the selection saved for the active player object.
+    /// When true, Start ignores the saved selections, picks one of the eight colors at random and
+    /// stores it in random_color, and Update in scene 5 keeps that color instead of following the
+    /// player's selection. When false, it shows the selection saved for the active player object.
     /// </summary>
     public bool challenger;
 
     public item_b_Update() => random_color = 1;
+
+    /// <summary>
+    /// The eight-entry color table. Entry n is stored at index n - 1. The order matches every
+    /// selection block in Start and Update, so number n means the same color whether it came from
+    /// the challenger roll or from a saved slot.
+    /// </summary>
+    private static readonly Color32[] colors = {
+        new Color32(152, 0, 0, 255),
+        new Color32(24, 52, 81, 255),
+        new Color32(49, 49, 49, 255),
+        new Color32(140, 140, 140, 255),
+        new Color32(43, 14, 42, 255),
+        new Color32(0, 0, 0, 255),
+        // Entry 7 is the only one with alpha 235 instead of 255. Whether that shows as
+        // transparency depends on the material's shader.
+        new Color32(43, 118, 0, 235),
+        new Color32(byte.MaxValue, 132, 0, 255)
+    };
+
+    /// <summary>
+    /// Applies table entry entry (1 to 8) to material number material_number. Any other value
+    /// matches no entry and leaves the material color as it was, like the selection blocks do.
+    /// </summary>
+    private void ApplyColor(int entry) {
+        if (entry < 1 || entry > colors.Length) {
+            return;
+        }
+        // Reading Renderer.materials gives this renderer its own material instances. The tint
+        // therefore changes this object only, not other objects that share the same material asset.
+        GetComponent<Renderer>().materials[material_number].color = colors[entry - 1];
+    }
 
     /// <summary>
     /// Runs once when the component starts. It loads all six saved slots before branching, so Shop
@@ -50,34 +89,11 @@
         // This block and the one below are mutually exclusive because challenger is not changed
         // between them.
         if (challenger) {
-            // The integer overload of Random.Range excludes its upper bound, so num is 1 to 8 and
-            // each of the eight entries is equally likely. The roll is not stored anywhere, so the
-            // color is fixed only for this Start.
-            var num = UnityEngine.Random.Range(1, 9);
-            if (num == 1) {
-                // Reading Renderer.materials gives this renderer its own material instances. The
-                // tint therefore changes this object only, not other objects that share the same
-                // material asset.
-                GetComponent<Renderer>().materials[material_number].color = new Color32(152, 0, 0, 255);
-            } else if (num == 2) {
-                GetComponent<Renderer>().materials[material_number].color = new Color32(24, 52, 81, 255);
-            } else if (num == 3) {
-                GetComponent<Renderer>().materials[material_number].color = new Color32(49, 49, 49, 255);
-            } else if (num == 4) {
-                GetComponent<Renderer>().materials[material_number].color = new Color32(140, 140, 140, 255);
-            } else if (num == 5) {
-                GetComponent<Renderer>().materials[material_number].color = new Color32(43, 14, 42, 255);
-            } else if (num == 6) {
-                GetComponent<Renderer>().materials[material_number].color = new Color32(0, 0, 0, 255);
-            } else if (num == 7) {
-                // Entry 7 is the only one with alpha 235 instead of 255. Whether that shows as
-                // transparency depends on the material's shader.
-                GetComponent<Renderer>().materials[material_number].color = new Color32(43, 118, 0, 235);
-            } else if (num == 8) {
-                // Entry order here matches every selection block below, so number n means the same
-                // color whether it came from the roll or from a saved slot.
-                GetComponent<Renderer>().materials[material_number].color = new Color32(byte.MaxValue, 132, 0, 255);
-            }
+            // The integer overload of Random.Range excludes its upper bound, so the roll is 1 to 8
+            // and each of the eight entries is equally likely. It is kept in random_color so that
+            // Update can keep showing the same entry in scene 5.
+            random_color = UnityEngine.Random.Range(1, 9);
+            ApplyColor(random_color);
         }
         // The zero-to-one mapping happens only in this branch. It changes only the static Shop
         // fields and writes nothing back to PlayerPrefs, so an unsaved key still reads 0 on the
@@ -233,16 +249,21 @@
     }
 
     /// <summary>
-    /// Runs every frame but only acts while scene index 5 is loaded. It repeats Start's lookup
-    /// against the live Shop fields, so a selection changed there recolors the object on the next
-    /// frame. It neither reads challenger nor maps 0 to 1. In scene 5, a saved selection therefore
-    /// replaces a random color from Start, and a 0 or out-of-range value leaves the last color in
-    /// place.
+    /// Runs every frame but only acts while scene index 5 is loaded. For a challenger it reapplies
+    /// the entry in random_color and ignores the Shop fields, so the rolled color from Start stays.
+    /// Otherwise it repeats Start's lookup against the live Shop fields, so a selection changed
+    /// there recolors the object on the next frame. It does not map 0 to 1, so a 0 or out-of-range
+    /// value leaves the last color in place.
     /// </summary>
     public virtual void Update() {
         // Application.loadedLevel is the build index of the loaded scene. In any other scene the
         // object keeps whatever color Start gave it.
         if (Application.loadedLevel == 5) {
+            // A challenger keeps its own rolled entry instead of following the player's selection.
+            if (challenger) {
+                ApplyColor(random_color);
+                return;
+            }
             // Example: with player_object 1 and slot 1 at 3, the third entry is reassigned every
             // frame until either value changes.
             if (Shop.player_object == 1) {
